Gate writes are sent as independent requests, so when calls overlap the server may process them in any order. If InitAllGateStatus is still in flight when UpdateGateStatus reports a gate as online, the reset can land last. The gate then shows as lost although both calls succeeded.

Adding, updating and deleting a gate, updating its status and initialising all statuses should take effect in the order they were called, across all model instances in the client. A failed write must not block later ones. It is acceptable for a write to wait for earlier ones. Reads and gate logs should not wait.

Each of the five gate writes, AddGate, UpdateGate, DeleteGate, UpdateGateStatus and InitAllGateStatus, resolves IDeviceGateClientApi, starts one request and awaits it. Nothing relates one call to another. If a second write starts before the first has completed, two requests are in flight and the server decides which takes effect last.

That matters most for InitAllGateStatus, because it is the one write that touches every gate. It marks them all as lost when the client comes online, which is also when the first real status reports are likely to arrive. A reset that overlaps a report can silently undo it.

Take a gate G that is reachable. InitAllGateStatus starts, and before it returns, UpdateGateStatus(G) is called with G online. Under the present lines both requests are open at once. If the server handles the update first and the reset second, both calls can return true while G is stored as lost, and it stays that way until something reports G again. With the new lines, the update is not sent until the reset has completed, so the stored status ends as online.

The same problem exists on a smaller scale between two status updates for one gate. A lost report followed quickly by an online report is two separate requests, and nothing in UpdateGateStatus makes the second arrive after the first. So I want a general rule that gate writes run in call order, not a special case inside InitAllGateStatus.

I put the rule in one private helper, RunInCallOrder, which keeps a reference to the last queued write. Each call creates a TaskCompletionSource, swaps its task into lastGateWrite with Interlocked.Exchange, and awaits the task it got back. The swap happens before the first await, so a caller's position is fixed at the moment it calls the method. A SemaphoreSlim with a count of one would also prevent overlap, but it does not promise to release waiters in arrival order, and arrival order is the whole point here.

The field is static. An instance field would only order writes made through the same DeviceGateModel, and a reset from one instance could still overtake an update from another. Separate queues per gate would allow more parallelism, but InitAllGateStatus would then have to wait for all of them and hold all of them back. A single queue is much easier to reason about, and the number of gates at one site is probably small.

Failure needs care, because a naive chain of tasks would pass one write's exception to the next. Here the queue only holds the completion source's task, which is always completed with SetResult in a finally block. Suppose InitAllGateStatus throws because the server is unreachable, with UpdateGateStatus(G) queued behind it. The caller of the reset gets the exception just as it does now, and the update is then sent and gets its own result. An exception thrown by HttpApi.Resolve follows the same path, since the resolve happens inside the delegate.

The delegates are async lambdas that await the API call with ConfigureAwait(false), as the present lines do. Passing the API's return value straight through would require it to be exactly a Task, and I would rather not depend on that, because WebApiClient interfaces can declare their own awaitable type. All awaits in the helper also use ConfigureAwait(false), so waiting in the queue does not need the caller's context. I create the completion source with RunContinuationsAsynchronously so that finishing one write does not run the next one inline before the first has returned its result.

There are two costs. A slow request now delays every later gate write, and one that never finishes would block them permanently. The HTTP client behind the API probably has a timeout that bounds this, but that setting should be checked. Also, if a request times out on the client while the server is still working on it, the next write is sent and strict ordering is lost for that pair. Fixing that would need support on the server.

The second cost concerns the Gate argument. It is held by reference while the write waits, so a caller that changes the object in the meantime sends the changed values. If the same instance is set to lost, passed to UpdateGateStatus, set to online and passed again, a queued first write may already carry online. The final state is still the latest one, so I accept this and state it in the helper's comment. Copying the entity would mean knowing all of its members here.

UpdateGate and DeleteGate join the queue as well as the status methods. UpdateGate sends the whole entity, which probably includes the status, so it could overwrite a newer report in the same way. A status update sent after a delete should also reach the server after it. AddGate joins so that whether a new gate is covered by a reset depends on which was called first. Reads and AddGateLog stay outside: a log entry does not overwrite gate state, and recording a door opening should not wait behind a reset. The header comment has to mention the ordering, since it otherwise describes the methods as plain single calls.

A test should use a fake API whose calls complete on demand. It should start InitAllGateStatus, call UpdateGateStatus, and check that the update has not reached the fake until the reset completes. A second case should fail the reset and check that its caller sees the exception and the update still goes out. A third should use two DeviceGateModel instances, to pin down that the order is shared. A last one should check that GetList and AddGateLog go through while a write is pending.

@@ -4,12 +4,16 @@
  * Gates can be listed, looked up by id or IP, added, updated, deleted and given a status update.
  * InitAllGateStatus is a single argument-less call, and AddGateLog adds a log entry. Method names
  * lack the Async suffix even though each one is asynchronous.
+ * Writes to gates (add, update, delete, status update, status initialisation) go through
+ * RunInCallOrder, so that they reach the server one at a time and in the order they were called.
+ * Reads and AddGateLog are sent at once and do not wait for pending writes.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.DeviceAggregate;
 using Velraren.OnsiteClient.Model.Interfaces;
 using Velraren.OnsiteClient.Model.WebApiClient;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WebApiClient;
 
@@ -17,6 +21,37 @@
 {
     public class DeviceGateModel : AbstractModelBase<Gate>,IDeviceGateModel
     {
+        // Completes when the most recently queued gate write has finished, and never faults.
+        // Static, because InitAllGateStatus touches every gate whichever instance calls it.
+        private static Task lastGateWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// 按调用顺序依次执行门禁写操作
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="write">写操作</param>
+        /// <returns>返回</returns>
+        private static async Task<T> RunInCallOrder<T>(Func<Task<T>> write)
+        {
+            // The place in the queue is taken before the first await, so it follows call order.
+            // A Gate captured by the write is held by reference and sent as it is when its turn
+            // comes.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous = Interlocked.Exchange(ref lastGateWrite, finished.Task);
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the write fails: its caller gets the exception, and the next
+                // write still runs.
+                finished.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// 获取门禁列表
         /// </summary>
@@ -57,7 +92,10 @@
         public async Task<string> AddGate(Gate gate)
         {
             // Returns the string the API yields for the new gate; the Gate object is sent as is.
-            return await HttpApi.Resolve<IDeviceGateClientApi>().AddGateAsync(gate).ConfigureAwait(false);
+            // Queued, so that call order decides whether InitAllGateStatus covers the new gate.
+            return await RunInCallOrder(async () =>
+                await HttpApi.Resolve<IDeviceGateClientApi>().AddGateAsync(gate).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,7 +105,10 @@
         /// <returns>返回</returns>
         public async Task<bool> UpdateGate(Gate gate)
         {
-            return await HttpApi.Resolve<IDeviceGateClientApi>().UpdateGateAsync(gate).ConfigureAwait(false);
+            // The whole entity is sent, so an update out of turn could overwrite newer values.
+            return await RunInCallOrder(async () =>
+                await HttpApi.Resolve<IDeviceGateClientApi>().UpdateGateAsync(gate).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,7 +120,9 @@
         {
             // Delete takes the whole Gate entity, not just its id, so callers must hold a Gate
             // instance.
-            return await HttpApi.Resolve<IDeviceGateClientApi>().DeleteGateAsync(gate).ConfigureAwait(false);
+            return await RunInCallOrder(async () =>
+                await HttpApi.Resolve<IDeviceGateClientApi>().DeleteGateAsync(gate).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,7 +132,11 @@
         /// <returns>返回</returns>
         public async Task<bool> UpdateGateStatus(Gate gate)
         {
-            return await HttpApi.Resolve<IDeviceGateClientApi>().UpdateGateStatusAsync(gate).ConfigureAwait(false);
+            // Waits for a running InitAllGateStatus, which would otherwise be able to reset the
+            // status reported here.
+            return await RunInCallOrder(async () =>
+                await HttpApi.Resolve<IDeviceGateClientApi>().UpdateGateStatusAsync(gate).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,7 +146,11 @@
         public async Task<bool> InitAllGateStatus()
         {
             // No arguments are sent; the bool is the API's result passed through.
-            return await HttpApi.Resolve<IDeviceGateClientApi>().InitAllGateStatusAsync().ConfigureAwait(false);
+            // Marks every gate as lost when the client comes online, so status updates called
+            // after this one must not be sent until it has finished.
+            return await RunInCallOrder(async () =>
+                await HttpApi.Resolve<IDeviceGateClientApi>().InitAllGateStatusAsync().ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
